Product lines for stock registration carry `cantidad` and `subTotal` as text while `precio` is a number, and `ProductosCantidad` sends its quantity as text too. Every page that needs a number must parse these strings itself. Nothing guarantees those parses agree on spaces, signs, decimal separators or culture. A bad quantity only shows up when some caller happens to parse it.

These models should offer one shared way to read a quantity or subtotal from the text and to compute a line's subtotal from price and quantity. They should also total a list of lines and report a bad line instead of silently skipping it. What gets stored or sent must not change.

Today `StockProductosRegistro` holds `cantidad` and `subTotal` as strings next to a `double precio`, and `ProductosCantidad` pairs a string `cantidad` with `IDPPS`. The file's own comments say so. The header says every property is a plain auto-property and that any check happens where the values are filled. The summary on `cantidad` says any sum or product needs a parse first and that a non-numeric string fails only at that point. So the models deliberately push parsing onto every caller.

I know of one filler: a caller sets `sP.cantidad = cantidadIdeal.ToString()` and copies product ids into `codigo`, `PS` and `idProductoPais`. That call writes an integer as text in the current culture. Any page that later reads it back picks its own parse call. One page may use `int.Parse`, another `Convert.ToDouble`, another `double.Parse` under the server culture. These disagree on " 4 ", "3.0", "-1" and "37,50". The model is the one place every caller shares, so that is where the reading rule belongs.

I want to keep the properties exactly as they are. These classes are probably filled by query mapping and returned from page methods as JSON. Changing `cantidad` to an `int` would break the string assignment above and change what goes over the wire. Adding read-only computed properties would also change the JSON, because serializers pick up public getters. Methods are not serialized and not mapped, so the feature goes into instance and static methods. The wire shape and every existing assignment stay as they are.

The shared rule lives in one small internal static class at the end of the namespace, with three members. One reads a quantity, one reads an amount, and one formats an amount. Callers never use it directly; it keeps `StockProductosRegistro` and `ProductosCantidad` from growing two copies of the same parse. It is internal so that the public surface only gains the methods on the models.

For a quantity I trim the text and then parse with `NumberStyles.None` under the invariant culture. `None` admits digits only: no sign, no decimal point, no thousands separator and no whitespace, which the trim has already handled. So "12" and " 4 " read as 12 and 4. "-1", "3.0", "1,5", an empty string and null all give false with 0. Rejecting negatives needs no extra check, because the style already refuses the sign. Zero is accepted, because a zero line is a real state and not unreadable text.

For an amount I use `AllowLeadingSign | AllowDecimalPoint` under the invariant culture. A dot is the only decimal separator, and a comma is never read as a thousands separator. Under the current culture in some locales, "37,50" could parse as 3750 or as 37.5 depending on the server. Here it fails outright, which is the honest answer for text the rule does not recognise. "37.50" reads as 37.5, and a leading minus is allowed because a subtotal could in principle carry a discount.

On `StockProductosRegistro` I add `TryGetCantidad` and `TryGetSubTotal`. Both follow the Try pattern rather than throwing, because an unreadable value is an expected state in data typed by people or copied from queries. `CalcularSubTotal` returns `precio` times the read quantity as a nullable double, and null when the quantity cannot be read. It ignores the stored `subTotal` on purpose, so a caller can compare the two.

`ActualizarSubTotal` writes that result into `subTotal` with two decimals and a dot, through the shared formatter. When the quantity is unreadable it returns false and leaves `subTotal` untouched. Nobody calls it today, so no stored text changes unless a caller opts in.

I also considered a method that sums the stored `subTotal` strings. That would trust text that may already disagree with `precio` and `cantidad`. Instead, the static `TryCalcularTotal` adds `CalcularSubTotal` over the lines. It returns false with a total of 0 when the list is null, when a line is null, or when any line's quantity is unreadable. Skipping bad lines would give a believable but wrong total, which is the silent failure the task wants gone. Keeping the running sum in a local and assigning `total` only at the end means a failed call never leaks a partial figure.

Take a line with `precio` 12.5 and `cantidad` "3". Today nothing in the model helps: a caller parsing with the current culture gets 37.5 and formats it however it likes. With the new methods, `CalcularSubTotal` gives 37.5 and `ActualizarSubTotal` sets `subTotal` to "37.50" and returns true. With `cantidad` "3.0" instead, today's outcome depends on the caller: `int.Parse` throws, while `double.Parse` under a dot culture gives 3. With the new methods, `TryGetCantidad` is false, `CalcularSubTotal` is null, `subTotal` keeps its old text, and any list containing that line makes `TryCalcularTotal` return false with 0.

`ProductosCantidad` gets the same `TryGetCantidad` on its own `cantidad`, through the same internal reader. A quantity sent with an `IDPPS` is then judged exactly like one on a registration line.

The comments must follow. The file header no longer holds as written, because two classes now have methods. I rewrite it to say that the properties remain plain auto-properties and that these two classes add methods reading their text quantities under one fixed rule. The summary on `StockProductosRegistro.cantidad` also claims that failure only appears at some caller's parse, and the one on `ProductosCantidad` only says the quantity travels as text. I reword the first to point at the methods and to say the stored text is still not checked when it is set, and the second to point at its `TryGetCantidad`.

I write everything in the file's style: tabs of four spaces, fully qualified `System.` names as the file already does for `System.DateTime`, and no `using` lines, since the file has none. I use block-bodied methods rather than expression bodies, in case the project targets an older compiler. The nullable conditional `producto == null ? null : producto.CalcularSubTotal()` types as `double?` on any compiler version.

Tests should pin down the following. For the quantity reader: "12", " 4 " and "0" read, while "-1", "3.0", "1,5", "" and null do not. For the amount reader: "37.50" reads as 37.5, while "37,50" fails. `ActualizarSubTotal` on 12.5 and "3" writes "37.50". It leaves `subTotal` unchanged and returns false for "abc". `TryCalcularTotal` returns 0 and false as soon as one line is bad or null, and the correct sum when all lines read. A serialization check should also confirm that the JSON of both classes has the same keys as before.

@@ -5,7 +5,10 @@
  * product, day limits, and nested Cliente.CDR shapes for addresses, commission deductions, cash
  * payments, best sellers, top clients, active days, purchase types and the SD limit. Every
  * property is a plain auto-property with no logic, so any check on these values happens where they
- * are filled.
+ * are filled. StockProductosRegistro and ProductosCantidad additionally offer methods that read
+ * their text quantities and amounts under one fixed, culture-independent rule, compute a line's
+ * subtotal from precio and cantidad, and total a list of lines; the stored text itself is still
+ * not checked when it is set.
  */
 namespace Modelos
 {
@@ -55,8 +58,9 @@
         public string nombre { get; set; }
         public string imgP { get; set; }
         /// <summary>
-        /// cantidad and subTotal are strings while precio is a double, so any sum or product over
-        /// them needs a parse first, and a non-numeric string fails only at that point.
+        /// cantidad and subTotal are strings while precio is a double. TryGetCantidad,
+        /// TryGetSubTotal, CalcularSubTotal and TryCalcularTotal read them under one rule; the
+        /// text is still not checked when it is set, so a bad value shows up only when read.
         /// </summary>
         public string cantidad { get; set; }
         public string idProductoPais { get; set; }
@@ -64,15 +68,88 @@
         public bool prodPromo { get; set; }
         public string subTotal { get; set; }
         public double precio { get; set; }
+
+        /// <summary>
+        /// Reads cantidad as a whole, non-negative number. Surrounding spaces are ignored; an empty
+        /// text, a decimal, a negative value or any other text yields false and 0.
+        /// </summary>
+        public bool TryGetCantidad(out int valor)
+        {
+            return TextoNumerico.TryParseCantidad(cantidad, out valor);
+        }
+
+        /// <summary>
+        /// Reads subTotal as a number written with a dot as decimal separator and no thousands
+        /// separator; anything else yields false and 0.
+        /// </summary>
+        public bool TryGetSubTotal(out double valor)
+        {
+            return TextoNumerico.TryParseMonto(subTotal, out valor);
+        }
+
+        /// <summary>
+        /// precio times cantidad, or null when cantidad cannot be read. subTotal is not consulted.
+        /// </summary>
+        public double? CalcularSubTotal()
+        {
+            int unidades;
+            if (!TryGetCantidad(out unidades))
+                return null;
+            return precio * unidades;
+        }
+
+        /// <summary>
+        /// Writes the result of CalcularSubTotal into subTotal with two decimals and a dot. When
+        /// cantidad cannot be read, subTotal keeps its value and false is returned.
+        /// </summary>
+        public bool ActualizarSubTotal()
+        {
+            double? calculado = CalcularSubTotal();
+            if (!calculado.HasValue)
+                return false;
+            subTotal = TextoNumerico.FormatearMonto(calculado.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds CalcularSubTotal over every line. Returns false with a total of 0 when the list is
+        /// null or any line is null or has an unreadable cantidad, so a partial sum is never
+        /// mistaken for the full one.
+        /// </summary>
+        public static bool TryCalcularTotal(System.Collections.Generic.IEnumerable<StockProductosRegistro> productos, out double total)
+        {
+            total = 0;
+            if (productos == null)
+                return false;
+            double suma = 0;
+            foreach (var producto in productos)
+            {
+                double? linea = producto == null ? null : producto.CalcularSubTotal();
+                if (!linea.HasValue)
+                    return false;
+                suma += linea.Value;
+            }
+            total = suma;
+            return true;
+        }
     }
 
     public class ProductosCantidad
     {
         /// <summary>
-        /// The quantity travels as a string here too, paired with IDPPS.
+        /// The quantity travels as a string here too, paired with IDPPS; TryGetCantidad reads it
+        /// under the same rule as StockProductosRegistro.
         /// </summary>
         public string cantidad { get; set; }
         public string IDPPS { get; set; }
+
+        /// <summary>
+        /// Reads cantidad as a whole, non-negative number; anything else yields false and 0.
+        /// </summary>
+        public bool TryGetCantidad(out int valor)
+        {
+            return TextoNumerico.TryParseCantidad(cantidad, out valor);
+        }
     }
 
     public class LimiteDias
@@ -167,4 +244,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// The single rule for quantities and amounts that travel as text: invariant culture, a dot
+    /// as the only decimal separator, no thousands separator, surrounding spaces ignored.
+    /// </summary>
+    internal static class TextoNumerico
+    {
+        internal static bool TryParseCantidad(string texto, out int valor)
+        {
+            valor = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+            int leido;
+            if (!int.TryParse(texto.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out leido))
+                return false;
+            valor = leido;
+            return true;
+        }
+
+        internal static bool TryParseMonto(string texto, out double valor)
+        {
+            valor = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+            double leido;
+            if (!double.TryParse(texto.Trim(), System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out leido))
+                return false;
+            valor = leido;
+            return true;
+        }
+
+        internal static string FormatearMonto(double valor)
+        {
+            return valor.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
